The per-edition queries for downloaded files, state and progress each spell out the same search through the queued operations. A change to how an edition is matched must be repeated three times and can drift. Have them share one lookup, with results unchanged for callers.

GetDownloadedFiles, GetDownloadState and GetDownloadProgress each react to every count change by turning the queue's items into an observable, keeping those whose EditionId matches, and taking the first. After that they differ: each selects another stream from the operation and has its own fallback in Catch. The rule for finding an edition's operation is therefore written three times, and nothing keeps the copies the same.

I want a private method that takes the edition id and returns the matching operation as an observable, and I let the three queries start from it. I could go further and also pull the CountChanged, StartWith and Switch frame into a generic method taking a selector and a fallback. That hides the part that differs between the queries behind two extra parameters, and it makes each chain harder to read for little gain. The search is the piece that really is one rule, so I stop there. Inside the method, FirstAsync with a predicate says the same as Where followed by FirstAsync.

The miss case matters most. The lookup has to keep failing when the edition is not queued, because each Catch depends on that failure to supply its fallback. The text of the exception may differ between the two forms of FirstAsync, but all three queries discard the exception in Catch, so it never reaches a subscriber. The method must also read the items each time it is called, inside the Select, so that every count change still sees the current queue. The comment in GetDownloadedFiles credits FirstAsync with the failure, so it should now speak of the lookup.

With editions 5 and 9 queued, asking for the state of 9 finds its operation and follows its State, both today and afterwards. Asking for 7 fails the search and gives Idle from the Catch, while the files and progress lookups become empty, again in both forms. A test should pin down those two cases for each query, plus an edition that is queued after subscription.

@@ -301,16 +301,24 @@
                 .CatchAndLogException();
         }
 
+        /// <summary>
+        /// Emits the edition's queued operation, or fails when the edition is not in the queue.
+        /// </summary>
+        private IObservable<IDownloadEditionOperation> FindDownloadOperation(long editionId)
+        {
+            return _downloadOperations.Items
+                .ToObservable()
+                .FirstAsync(x => x.EditionId == editionId);
+        }
+
         public IObservable<IDownloadableFile> GetDownloadedFiles(long editionId)
         {
-            // The operation is looked up again on every count change; with no match FirstAsync
+            // The operation is looked up again on every count change; with no match the lookup
             // fails and the Catch turns that into an empty sequence.
             return _downloadOperations
                 .CountChanged
                 .StartWith(0)
-                .Select(_ => _downloadOperations.Items.ToObservable()
-                    .Where(x => x.EditionId == editionId)
-                    .FirstAsync()
+                .Select(_ => FindDownloadOperation(editionId)
                     .SelectMany(x => x.DownloadedFiles)
                     .Catch(Observable.Empty<IDownloadableFile>()))
                 .Switch();
@@ -322,9 +330,7 @@
                 .CountChanged
                 .StartWith(0)
                 .Select(_ =>
-                    _downloadOperations.Items.ToObservable()
-                        .Where(x => x.EditionId == editionId)
-                        .FirstAsync()
+                    FindDownloadOperation(editionId)
                         .SelectMany(x => x.State)
                         .Catch(Observable.Return(DownloadState.Idle)))
                 .Switch()
@@ -339,9 +345,7 @@
                 .CountChanged
                 .StartWith(0)
                 .Select(_ =>
-                    _downloadOperations.Items.ToObservable()
-                        .Where(x => x.EditionId == editionId)
-                        .FirstAsync()
+                    FindDownloadOperation(editionId)
                         .SelectMany(operation => operation.WhenAnyValue(x => x.Progress))
                         .Catch(Observable.Empty<float>()))
                 .Switch()
